Reopening the full-screen panel after it has been closed leaves it stuck as a thin strip. The open effect treats whatever offsets the panel has when it starts as the fully open layout. After a close those offsets are the collapsed ones, so the panel never expands again. The close effect also snaps to zero offsets, which throws away any margins the panel was built with. It does not clear the finished flag either, so a closed panel still reports its open effect as finished. Open and close should both animate against the panel's real open layout, any number of times. The collapse inset and the number of steps should be settable in the Inspector, with the current values as defaults.

Today the open effect reads `rect.offsetMin` and `rect.offsetMax` into locals at call time and treats them as the end state of the expansion. Each step sets the bottom offset to `270 + defaultOffsetMin.y - (s * 270)` and the top offset to `-270 + defaultOffsetMax.y + (s * 270)`. The step fraction `s` runs 0, 1/12, …, 1 over thirteen steps, and each step waits `effectTime/12` of realtime. On the first call from `Start` this is fine, because the panel still has its authored layout.

The close effect does not know that layout. It writes `new Vector2(0, 270)` and `new Vector2(0, -270)`, then steps `offsetMin` from (0, 0) to (0, 270) and `offsetMax` from (0, 0) to (0, -270). It leaves the object active in that collapsed state.

Combine the two and the bug appears. Take a panel authored with zero offsets: open, close, then open again. The second open captures (0, 270) and (0, -270) as its defaults. At step 0 it sets the bottom to 270 + 270 - 0 = 540 and the top to -270 - 270 + 0 = -540. At step 12 it lands on 270 and -270. The panel never gets bigger than the strip it was closed into, and the content and buttons then switch on inside that strip. The cause is that the "open" layout is re-derived from the current transform on every call instead of being remembered.

The close effect has a second problem. It hard-codes x = 0 and a start of zero offsets. Take a panel authored with offsetMin (10, 40) and offsetMax (-10, -60). The close jumps to (0, 0) and (0, 0), then shrinks to (0, 270) and (0, -270). It loses its side margins and steps in from the wrong edges. With the new code the same close runs from (10, 40)/(-10, -60) to (10, 310)/(-10, -330). After that, a reopen ends back at (10, 40)/(-10, -60).

My fix is to record the expanded offsets once, in fields, the first time either effect runs, and to drive both effects from them. A small helper takes a collapse amount between 0 and 1. It sets the bottom offset to `expandedOffsetMin.y + collapse * collapseInset` and the top to `expandedOffsetMax.y - collapse * collapseInset`, and keeps the expanded x values. Open calls it with `1 - s` and close calls it with `s`. For a panel with zero offsets and the default inset of 270, open produces 270, 247.5, …, 0 on the bottom, exactly as now. Close produces 0, 22.5, …, 270, also as now. The default case behaves the same, and the broken cases become correct.

One alternative would be to save the offsets at the end of each open. That still fails when a close starts in the middle of an open, because the saved offsets would be half-expanded. It also fails when close runs before any open has finished. A second alternative is to capture in `Awake`. But other code probably builds or resizes the panel after adding the component, as the test does with `AddComponent`. Capturing lazily at the first effect keeps today's timing: the first open still reads the offsets at the moment `Start` runs it.

The literal 270 appears ten times, and the 13/12 step arithmetic appears in both loops. Moving the effects onto a shared helper is the natural moment to make these two numbers Inspector fields. Their defaults are 270 and 12, so existing scenes keep their look. The loop bound becomes `steps >= a` with `steps` clamped to at least 1 by a small getter. With 12 this gives a = 0..12, the same thirteen iterations as `13 > a`. The wait becomes `effectTime/steps`, and the fraction becomes `a / (float)steps`. The cast matters, because integer division would make `s` zero until the last step.

The title thresholds need care once the step count can vary. Open shows the title at step 5 and close hides it at step 7, both out of 12. I express these as `(steps * 5) / 12` and `(steps * 7) / 12` in integer arithmetic, which give exactly 5 and 7 for the default. With a step count of 1, both thresholds are 0. The open then shows the title at its first step and the close hides it at its first step. That is acceptable for a degenerate setting, and the comparison is still reached because the loop always runs step 0.

Before the loop, the open currently sets the bottom offset to a flat 270 and the top to -270, without the default y. I replace this with the helper at collapse 1, so it becomes `expandedOffsetMin.y + collapseInset`. Step 0 of the loop overwrites it with the same value before the first yield, so nothing visible differs. The close's pre-loop write of (0, 270) is likewise overwritten at step 0 by (0, 0) today. I set it to the expanded offsets directly, which is what step 0 shows anyway.

`isFinished` is currently set false at the start of an open and true at the end, and close never touches it. So `IsFinishedEffect` returns true for a panel that has been closed. I reset it to false when a close begins. This is a change callers can notice: polling `IsFinishedEffect` after a close now gives false until the next open completes. That matches what the summary and `<returns>` text already say the flag means, and I update the inline comment that described the old behaviour, along with the `<returns>` wording.

Several comments turn false and have to be mended. The file header says the close starts from zero offsets and that the open returns to the offsets at call time. The comment above the captured locals describes call-time capture. The timing comment quotes thirteen waits of `effectTime / 12`. The close comment says the offsets end at 270 and -270. I rewrite each one to describe the recorded expanded offsets, the inset field, and `steps + 1` waits of `effectTime / steps`. Each keeps the concrete default-case numbers where they help.

Nothing public is renamed. `OnOpenExpendEffect`, `OnCloseExpendEffect` and `IsFinishedEffect` keep their signatures, and `OnFinishedEffect`, `SetDisableEventSystem` and `SetEnableEventSystem` are used as before. The new members are two public fields with defaults and private helpers, so adding the component from code still compiles and behaves the same on its first open. The recorded offsets are plain private fields and are not serialized, so saved scenes are unaffected.

One edge case remains. If someone resizes the panel's layout after the first effect has run, later effects keep animating against the old expanded offsets. I accept this, because the whole point is not to trust the live transform once the effects have started moving it. A later reset hook could cover that case if it ever matters.

A test should pin down several things. Open, then close, then open again on a panel with non-zero offsets, and assert that the final offsets equal the authored ones. Assert that after the close they equal the authored ones moved in by the inset, with x kept. Assert that `IsFinishedEffect` is false after a close. Finally, with default fields, assert that the open's first and last offsets are still (x, 270)/(x, -270) and (x, 0)/(x, 0) on a zero-offset panel.

@@ -1,11 +1,12 @@
 /*
- * Opens and closes a panel by animating the vertical offsets of its RectTransform in 13 realtime
- * steps, with input blocked while it runs. The open effect first collapses the panel to a strip
- * set 270 units in from the bottom and top. It then expands back to the offsets the panel had when
- * the call began, showing the title from step 5 and the content and buttons only after
- * OnFinishedEffect. The close effect starts from zero offsets and shrinks back to the 270 inset,
- * hiding the title at step 7. Start runs the open effect once, and isFinished reports whether an
- * open has completed.
+ * Opens and closes a panel by animating the vertical offsets of its RectTransform in stepCount + 1
+ * realtime steps (13 by default), with input blocked while it runs. The offsets the panel has when
+ * the first effect runs are recorded as its expanded layout. The open effect first collapses the
+ * panel to a strip set collapseInset units (270 by default) in from the expanded bottom and top.
+ * It then expands back to the recorded layout, showing the title from step 5 of 12 and the content
+ * and buttons only after OnFinishedEffect. The close effect starts from the recorded layout and
+ * shrinks back to the inset strip, hiding the title at step 7 of 12. Start runs the open effect
+ * once, and isFinished reports whether an open has completed and no close has started since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
 	/// 表示エフェクトが終了状態かどうか
 	/// </summary>
 	private bool isFinished = false;
+	/// <summary>
+	/// 縮小時に上下それぞれから差し込む量
+	/// </summary>
+	public float collapseInset = 270f;
+	/// <summary>
+	/// 伸縮演出の区間数(待機回数はこれに1を足した数)
+	/// </summary>
+	public int stepCount = 12;
+	/// <summary>
+	/// 全画面表示時のオフセットを記録済みかどうか
+	/// </summary>
+	private bool hasExpandedOffsets = false;
+	/// <summary>
+	/// 全画面表示時のoffsetMin
+	/// </summary>
+	private Vector2 expandedOffsetMin;
+	/// <summary>
+	/// 全画面表示時のoffsetMax
+	/// </summary>
+	private Vector2 expandedOffsetMax;
 
 	/// <summary>
 	/// Opens automatically only once, when the object first starts; later opens need a caller to
@@ -43,6 +64,35 @@
 	/// </summary>
 	void Start() {
 		StartCoroutine (OnOpenExpendEffect ());
+	}
+
+	/// <summary>
+	/// Records the panel's expanded offsets the first time an effect runs, so later effects
+	/// always animate against the layout the panel was built with.
+	/// </summary>
+	private void CaptureExpandedOffsets(RectTransform rect) {
+		if (hasExpandedOffsets) {
+			return;
+		}
+		expandedOffsetMin = rect.offsetMin;
+		expandedOffsetMax = rect.offsetMax;
+		hasExpandedOffsets = true;
+	}
+
+	/// <summary>
+	/// Places the panel between its expanded offsets (collapse = 0) and the strip inset by
+	/// collapseInset from the expanded bottom and top (collapse = 1).
+	/// </summary>
+	private void ApplyCollapse(RectTransform rect, float collapse) {
+		rect.offsetMin = new Vector2(expandedOffsetMin.x, expandedOffsetMin.y + (collapse * collapseInset));
+		rect.offsetMax = new Vector2(expandedOffsetMax.x, expandedOffsetMax.y - (collapse * collapseInset));
+	}
+
+	/// <summary>
+	/// Number of intervals in one effect; at least one so the step fraction is defined.
+	/// </summary>
+	private int GetStepCount() {
+		return Mathf.Max(1, stepCount);
 	}
 
 	/// <summary>
@@ -56,33 +106,34 @@
 		content.SetActive (false);
 		buttonLayout.SetActive (false);
 		RectTransform rect = GetComponent<RectTransform>();
-		// The offsets at call time become the end state of the expansion.
-		Vector2 defaultOffsetMin = rect.offsetMin;
-		Vector2 defaultOffsetMax = rect.offsetMax;
+		// The offsets recorded at the first effect are the end state of every expansion, so
+		// reopening after a close returns to the full layout instead of the collapsed strip.
+		CaptureExpandedOffsets(rect);
+		int steps = GetStepCount();
 		// 伸縮前座標
-		rect.offsetMin = new Vector2(defaultOffsetMin.x, 270);
-		// Raises the bottom edge to 270 and lowers the top edge to -270, collapsing the panel
+		// Raises the bottom edge and lowers the top edge by collapseInset, collapsing the panel
 		// vertically before the first step.
-		rect.offsetMax = new Vector2(defaultOffsetMax.x, -270);
+		ApplyCollapse(rect, 1f);
 		rect.gameObject.SetActive (true);
 
-		for (int a = 0; 13 > a; a++) {
+		for (int a = 0; steps >= a; a++) {
 			float s = 0f;
 			if (0 < a) {
-				s = a / 12f;
+				s = a / (float)steps;
 			}
-			if (5 == a) {
+			// Step 5 of 12 with the default step count.
+			if ((steps * 5) / 12 == a) {
 				// 演出中半分位置からタイトル表示
 				titleText.gameObject.SetActive (true);
 			}
 			// 伸張演出
-			rect.offsetMin = new Vector2(defaultOffsetMin.x, 270 + defaultOffsetMin.y - (s * 270));
-			// At s = 0 the bottom offset is 270 + default y, and at s = 1 it is default y. With a
-			// default of 0 it steps 270, 247.5, …, 0, and the top edge mirrors this.
-			rect.offsetMax = new Vector2(defaultOffsetMax.x, -270 + defaultOffsetMax.y + (s * 270));
-			// Thirteen waits of effectTime / 12 give about 13/12 × effectTime in total, roughly
-			// 0.54 s at the default 0.5.
-			yield return new WaitForSecondsRealtime(effectTime/12);
+			// At s = 0 the bottom offset is expanded y + collapseInset, and at s = 1 it is expanded y.
+			// With an expanded y of 0 and the defaults it steps 270, 247.5, …, 0, and the top edge
+			// mirrors this.
+			ApplyCollapse(rect, 1f - s);
+			// steps + 1 waits of effectTime / steps give about 13/12 × effectTime in total with the
+			// default step count, roughly 0.54 s at the default 0.5.
+			yield return new WaitForSecondsRealtime(effectTime/steps);
 		}
 
 		if (OnFinishedEffect != null) {
@@ -94,41 +145,43 @@
 		buttonLayout.SetActive (true);
 		SetEnableEventSystem ();
 
-		// Set only at the end of an open; the close effect does not reset it, so IsFinishedEffect
-		// stays true after closing.
+		// Set only at the end of an open; the close effect resets it when it starts, so
+		// IsFinishedEffect is false once a close has begun.
 		isFinished = true;
 	}
 	/// <summary>
 	/// 全画面非表示エフェクト開始
 	/// </summary>
 	public IEnumerator OnCloseExpendEffect() {
+		// Once closing starts the panel is no longer in the finished open state.
+		isFinished = false;
 		SetDisableEventSystem ();
 		content.SetActive(false);
 		buttonLayout.SetActive(false);
 		RectTransform rect = GetComponent<RectTransform>();
+		CaptureExpandedOffsets(rect);
+		int steps = GetStepCount();
 
 		// 伸縮前座標
-		rect.offsetMin = new Vector2(0, 270);
-		// Closing always starts from zero offsets, not from the offsets saved by the open effect.
-		rect.offsetMax = new Vector2(0, -270);
+		// Closing starts from the recorded expanded offsets, keeping the panel's own margins.
+		ApplyCollapse(rect, 0f);
 		rect.gameObject.SetActive (true);
 
-		for (int a = 0; 13 > a; a++) {
+		for (int a = 0; steps >= a; a++) {
 			float s = 0f;
 			if (0 < a) {
-				s = a / 12f;
+				s = a / (float)steps;
 			}
-			// Step 7 is 7/12 of the way, so the title hides just past the midpoint.
-			if (7 == a) {
+			// Step 7 of 12 with the default step count, so the title hides just past the midpoint.
+			if ((steps * 7) / 12 == a) {
 				// 演出半分位置から消す
 				titleText.gameObject.SetActive (false);
 			}
 			// 非表示演出
-			rect.offsetMin = new Vector2(0, s * 270);
-			// At s = 1 the offsets are 270 and -270, which is the collapsed strip; the object
-			// itself stays active.
-			rect.offsetMax = new Vector2(0, -(s * 270));
-			yield return new WaitForSecondsRealtime(effectTime/12);
+			// At s = 1 the offsets are the expanded ones moved in by collapseInset, which is the
+			// collapsed strip; the object itself stays active.
+			ApplyCollapse(rect, s);
+			yield return new WaitForSecondsRealtime(effectTime/steps);
 		}
 
 		if (OnFinishedEffect != null) {
@@ -139,7 +192,7 @@
 	/// <summary>
 	/// 表示エフェクトが終了状態かどうか
 	/// </summary>
-	/// <returns><c>true</c>終了<c>false</c>開始</returns>
+	/// <returns><c>true</c>終了<c>false</c>開始または非表示</returns>
 	public bool IsFinishedEffect() {
 		return isFinished;
 	}
